When a Bluetooth session drops partway through, for example because the device briefly goes out of range, it ends as a failed connection and the user has to reconnect by hand. Offer an opt-in setting, off by default, that makes a dropped session try once to connect to the same device again before reporting failure. First connects that fail and requested disconnects must behave as they do now.

The connect callback has one catch block for SocketException and IOException, and it treats every such error alike. It stores the message, plays a sound, closes the client and reports CONNECTION_FAILED. An EndConnect that never succeeds and a read error long after CONNECTED therefore look the same, and the session is over in both cases. For a link that fades for a moment, that is a poor ending, because the selected device is still known in deviceInfo.

The block first has to know whether the link was ever up. I keep a local flag in the callback that turns true once EndConnect and GetStream have succeeded. A local suits this better than a field, since each callback run belongs to exactly one attempt and nothing has to be reset. It also bounds the retrying: an automatic attempt that fails arrives in its own callback with the flag still false, so it reports CONNECTION_FAILED and stops. Only a link that came up again earns another try. Calling TryReConnect from the catch block looks shorter, but that method is meant for a caller. The comment on disconnectPending says the flag is cleared before each connect attempt, and clearing it here could swallow a Disconnect that arrives just as the link drops. The automatic path leaves the flag alone, so such a request still ends the loop as soon as the new link is up. That comment needs a small correction, as do the ones describing the failure report.

Take a session that reaches CONNECTED and then hits an IOException. Today the handler sees CONNECTED, then CONNECTION_FAILED. With the setting off that sequence is unchanged. With it on, and the device back in reach, the handler sees CONNECTED, CONNECTION_STARTED, CONNECTED. If the device stays away, it sees CONNECTED, CONNECTION_STARTED, CONNECTION_FAILED, and ErrorMessage then holds the text of the failed attempt. While the attempt runs, ErrorMessage still holds the reason for the drop, and the sound still plays, so the user gets a hint either way.

Starting the new attempt can itself throw, and this happens on the callback's thread, inside a catch block, where nothing further would handle it. If the Bluetooth adapter is what went away, creating the client probably raises PlatformNotSupportedException, so I catch that beside the two usual types, dispose any client already created and fall through to the ordinary failure report. I announce CONNECTION_STARTED before beginning the connect, so a fast result cannot overtake it.

MainForm constructs the device with an owner and an index, which keeps working because the setting is a property defaulting to false. Status handlers probably cope with CONNECTION_STARTED coming from the callback's thread, as CONNECTED already does, but that should be checked. Tests should pin the three sequences above, a failed first connect with the setting on going straight to CONNECTION_FAILED, and a drop with disconnectPending already set making no new attempt.

@@ -5,6 +5,7 @@
  * received bytes into QueueFromDevice and sends whatever Write queued, until Disconnect sets
  * disconnectPending. When the loop ends, it closes the client and reports DISCONNECTED. A socket
  * or I/O error instead reports CONNECTION_FAILED and puts the exception text in ErrorMessage.
+ * With ReconnectOnLinkLoss set, an error after CONNECTED first starts one new connect.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,14 @@
         /// <summary>
         /// The only stop signal for the link loop. Disconnect sets it on the caller's thread, the
         /// loop reads it on each pass on its own thread, and it is cleared before each connect
-        /// attempt.
+        /// attempt the caller starts, but not before an automatic one.
         /// </summary>
         private bool disconnectPending;
+        /// <summary>
+        /// When true, a session that drops after CONNECTED tries once to connect to the same device
+        /// again, reporting CONNECTION_STARTED; CONNECTION_FAILED follows only if that fails too.
+        /// </summary>
+        public bool ReconnectOnLinkLoss { get; set; }
         /// <summary>
         /// Set only by the dialog in TryConnect; TryReConnect reuses it, so TryConnect has to have
         /// reached a selection first.
@@ -121,11 +127,13 @@
             // The link loop runs inside this callback, so this thread is held for the whole
             // session.
             BluetoothClient client = (BluetoothClient)result.AsyncState;
+            bool linkUp = false;
             try
             {
                 client.EndConnect(result);
                 // A Disconnect made while still connecting is kept, so the loop below ends at once.
                 NetworkStream stream = client.GetStream();
+                linkUp = true;
                 byte[] data = new byte[500];
 
                 NotifyStatusChanged(STATUS.CONNECTED);
@@ -170,15 +178,38 @@
             }
             catch (Exception e) when (e is SocketException || e is System.IO.IOException)
             {
-                // A failure after CONNECTED, such as a read error mid-session, also lands here and
-                // reports CONNECTION_FAILED rather than DISCONNECTED; other exception types are
-                // not caught.
+                // A failure after CONNECTED, such as a read error mid-session, also lands here and,
+                // if no reconnect starts, reports CONNECTION_FAILED rather than DISCONNECTED; other
+                // exception types are not caught.
                 ErrorMessage = e.Message;
                 SystemSounds.Asterisk.Play();
                 client.Close();
                 client.Dispose();
                 client = null;
+                if (linkUp && ReconnectOnLinkLoss && !disconnectPending && BeginLinkRestore())
+                {
+                    return;
+                }
                 NotifyStatusChanged(STATUS.CONNECTION_FAILED);
+            }
+        }
+
+        private bool BeginLinkRestore()
+        {
+            // disconnectPending is not cleared here, so a Disconnect made meanwhile still counts.
+            NotifyStatusChanged(STATUS.CONNECTION_STARTED);
+            BluetoothClient client = null;
+            try
+            {
+                client = new BluetoothClient();
+                client.BeginConnect(deviceInfo.DeviceAddress, serial_service, new AsyncCallback(BluetoothClientConnectCallback), client);
+                return true;
+            }
+            catch (Exception e) when (e is SocketException || e is System.IO.IOException || e is PlatformNotSupportedException)
+            {
+                ErrorMessage = e.Message;
+                client?.Dispose();
+                return false;
             }
         }
     }
